Support deployments where the plugin or the appliance is reached through an IPv6 URL. Today, when a plugin or appliance address is taken from the host of a URL, an IPv6 host keeps its square brackets. The appliance bind settings and both registration DTOs then carry a value such as "[fd00::10]", which is URL notation and not an IP address. Those address members should hold the bare address, for example "fd00::10". The URLs themselves must keep their brackets, IPv4 and DNS hosts must map exactly as they do now, and a malformed URL must still fail the mapping.

Three maps compute an address from a URL, and all three do it with the same expression: they construct a Uri and read its Host. The results go into Ip on VCenterApplianceBindSettings, PluginIP on DtoPluginRegistrationInfo and ApplianceIP on DtoPluginApplianceRegistrationInfo. All three names promise an IP address, but Uri.Host makes no such promise. It returns the host as it is written inside a URL, and for an IPv6 literal that includes the square brackets, which separate the address from the port.

For "https://10.0.0.5:8443/plugin.json" the present expression gives "10.0.0.5", which is correct. For "https://[fd00::10]:8443/plugin.json" it gives "[fd00::10]". That text is valid in a URL, but many consumers that compare or store plain addresses do not expect it. With the new code the second URL gives "fd00::10", and the first still gives "10.0.0.5". A DNS name such as "appliance.example" also comes through unchanged, because Uri reports it as a DNS host and not as an IPv6 one.

I want the rule in one place, because the three address members have to agree. If the appliance were bound under one spelling and registered under another, matching the two would become unreliable. A private static helper on the profile, GetUrlHostAddress, suits this: each MapFrom lambda calls it with the URL it already uses. MapFrom takes an expression tree here, and a call to a static method is allowed inside one, so the configuration keeps its present shape. The branch and the local variable then live in an ordinary method instead of being squeezed into three lambdas.

The obvious shortcut is to replace Host with DnsSafeHost in each lambda, since that property also drops the brackets. I decide against it because it changes a second thing: for a link-local address with a scope, DnsSafeHost includes the scope identifier, while Host leaves it out. A URL host of "[fe80::1%4]" gives "[fe80::1]" today, and DnsSafeHost would turn that into "fe80::1%4". A scope number only has meaning on the machine that assigned it, so it does not belong in data sent to vCenter. Trimming the brackets from Host gives "fe80::1" and brings in nothing new.

The helper trims only when HostNameType is UriHostNameType.IPv6. Brackets should not occur in any other kind of host that Uri accepts, so an unconditional Trim would probably give the same results. I still prefer the explicit check, because it states the one case that is treated differently and makes it plain that IPv4 and DNS hosts are returned as Uri reports them.

Failure behaviour has to stay as it is. The comment above the registration map says that a bad PluginUrl fails the mapping, and that must remain true. The helper therefore uses the same Uri constructor and neither catches exceptions nor falls back to a default. A malformed string still raises UriFormatException from that constructor, and a null URL still raises ArgumentNullException, both while the member is being mapped.

The URL members must not be touched. Url on the bind settings and PluginEndpoint on the registration DTO are copied from the source strings, and there the brackets are required, since without them the port could not be told apart from the address. An address that is supplied directly, without a URL to read it from, is also outside this change. What does need checking is whether any consumer strips the brackets itself or compares against a bracketed value stored earlier. The first would probably be harmless, while the second would need attention for existing IPv6 deployments.

Mapping builds its MapperConfiguration by adding this profile, so tests can go through the real mapper instead of the helper. They should map an IPv6 URL with a port through each of the three maps and expect the bare address, while Url and PluginEndpoint keep the full bracketed URL. One IPv4 case and one DNS case should pin the unchanged results, and a scoped link-local address should come out with neither brackets nor scope. A last case should confirm that a malformed PluginUrl still makes the mapping fail.

@@ -25,17 +25,20 @@
             .ForMember(dst => dst.PluginUrl, opts => opts.MapFrom(src => src.PluginManifestUrl))
             .IgnoreMember(t => t.Appliances);
 
+        // Url keeps the address exactly as configured, while Ip holds only its host. An IPv6 host
+        // is written to Ip without the brackets that the URL needs.
         this.CreateMap<VCenterPluginDeploySettings, VCenterApplianceBindSettings>()
             .ForMember(dst => dst.CertThumbprint, opts => opts.MapFrom(src => src.ApplianceCertThumbprint))
             .ForMember(dst => dst.Url, opts => opts.MapFrom(src => src.ApplianceUrl))
             .ForMember(dst => dst.Uid, opts => opts.MapFrom(src => src.ApplianceUid))
             .ForMember(dst => dst.Name, opts => opts.MapFrom(src => src.ApplianceName))
-            .ForMember(dst => dst.Ip, opts => opts.MapFrom(src => new Uri(src.ApplianceUrl).Host));
+            .ForMember(dst => dst.Ip, opts => opts.MapFrom(src => GetUrlHostAddress(src.ApplianceUrl)));
 
         // PluginIP is parsed from PluginUrl the same way, so a bad PluginUrl fails the mapping.
+        // PluginEndpoint stays a complete URL and keeps the brackets of an IPv6 host.
         this.CreateMap<VCenterExtensionDeploySettings, DtoPluginRegistrationInfo>()
             .ForMember(dst => dst.PluginEndpoint, opts => opts.MapFrom(src => src.PluginUrl))
-            .ForMember(dst => dst.PluginIP, opts => opts.MapFrom(src => new Uri(src.PluginUrl).Host))
+            .ForMember(dst => dst.PluginIP, opts => opts.MapFrom(src => GetUrlHostAddress(src.PluginUrl)))
             .ForMember(dst => dst.PluginThumbprint, opts => opts.MapFrom(src => src.CertThumbprint))
             .ForMember(dst => dst.PluginVersion, opts => opts.MapFrom(src => src.Version));
 
@@ -53,9 +56,10 @@
             .ForMember(dst => dst.PluginVersion, opts => opts.MapFrom(src => src.Version))
             .ForMember(dst => dst.VCenterThumbprint, opts => opts.MapFrom(src => src.Vct));
 
-        // ApplianceVersion reuses the same Version that the plugin maps use.
+        // ApplianceVersion reuses the same Version that the plugin maps use. ApplianceIP is derived
+        // exactly like Ip in the bind settings, so both always carry the same address.
         this.CreateMap<VCenterPluginDeploySettings, DtoPluginApplianceRegistrationInfo>()
-            .ForMember(dst => dst.ApplianceIP, opts => opts.MapFrom(src => new Uri(src.ApplianceUrl).Host))
+            .ForMember(dst => dst.ApplianceIP, opts => opts.MapFrom(src => GetUrlHostAddress(src.ApplianceUrl)))
             .ForMember(dst => dst.ApplianceUid, opts => opts.MapFrom(src => src.ApplianceUid))
             .ForMember(dst => dst.ApplianceCertThumbprint, opts => opts.MapFrom(src => src.ApplianceCertThumbprint))
             .ForMember(dst => dst.ApplianceName, opts => opts.MapFrom(src => src.ApplianceName))
@@ -64,4 +68,23 @@
         // No member is configured here, so every member is matched by name only.
         this.CreateMap<VCenterPluginApplianceConfiguration, DtoPluginApplianceRegistrationInfo>();
     }
+
+    /// <summary>
+    /// Returns the host of an absolute URL in the form used by the IP members of the settings
+    /// and DTOs.
+    /// </summary>
+    /// <param name="url">The absolute URL. A malformed URL throws, which fails the mapping.</param>
+    /// <returns>
+    /// The bare address for an IPv6 host, otherwise the host as <see cref="Uri.Host"/> reports it.
+    /// </returns>
+    private static string GetUrlHostAddress(string url)
+    {
+        var uri = new Uri(url);
+
+        // Uri.Host encloses IPv6 addresses in brackets, which are URL syntax and not part of the
+        // address. DnsSafeHost is not used because it would also add the local scope identifier.
+        return uri.HostNameType == UriHostNameType.IPv6
+            ? uri.Host.Trim('[', ']')
+            : uri.Host;
+    }
 }
